In a property grid, the VideoFormat choices repeat: H264 is offered three times, and Mpeg4, MJPEG and H265 twice each. The user sees several entries that mean the same thing. Each real format should be offered once, with all existing names and values still accepted.

VideoFormat is meant to appear in property grids, since its summary says NONE is kept out of them by Browsable(false). The alias names at the end of the enum have no such marking. The standard EnumConverter builds its list from the public fields of the enum, skips those marked non-browsable and adds the value of every other field. It does not merge equal values, so each alias puts its format into the list again. H264HPpQs and VIDEO_ENC_H264 repeat H264, MPEG4MPMQs repeats Mpeg4, JPEG repeats MJPEG, and VIDEO_ENC_H265 repeats H265.

I mark each alias with the same attribute that NONE already relies on. Removing the aliases would also clear the list, but other code or saved settings probably still use those names. A custom converter that drops duplicates would be more machinery for something the attribute already expresses. The attribute applies to one field, and H264HPpQs and VIDEO_ENC_H264 share a declaration line, so I give each its own line to make it plain that both are covered. Their order stays as it is. The summary now states the rule for aliases too, because anyone adding another alias has to follow it.

With the present lines, value 1 enters the standard list three times, through H264 and its two aliases, and value 3 enters twice, through MJPEG and JPEG. With the new lines each enters once, and the whole list shrinks from nine entries to four. Parsing is unaffected: "JPEG" still gives MJPEG, because Enum.Parse ignores Browsable, and no number changes.

One thing still has to be checked. If some converter in the program looks up the attribute through value.ToString(), it may land on an alias, since ToString can return any name that shares the value, and then it would hide the format entirely. The standard converter goes field by field and has no such problem. A test should take the standard values from the converter for VideoFormat, expect H264, Mpeg4, MJPEG and H265 exactly once each in any order, and confirm that every alias still parses to its format.

@@ -247,7 +247,9 @@
 
     /// <summary>
     /// Values are explicit and sparse, so a cast from 4 gives an unnamed value. NONE is kept
-    /// out of property grids by Browsable(false).
+    /// out of property grids by Browsable(false). The aliases are marked the same way, because a
+    /// grid lists every browsable field and would otherwise offer one format several times. Any
+    /// new alias needs the attribute too; hidden names still parse.
     /// </summary>
     public enum VideoFormat
     {
@@ -265,9 +267,15 @@
         /// gap between H264 (1) and MJPEG (3).
         /// </summary>
         Mpeg4 = 2,
+        [System.ComponentModel.Browsable(false)]
         MPEG4MPMQs = Mpeg4,
-        H264HPpQs = H264, VIDEO_ENC_H264 = H264,
+        [System.ComponentModel.Browsable(false)]
+        H264HPpQs = H264,
+        [System.ComponentModel.Browsable(false)]
+        VIDEO_ENC_H264 = H264,
+        [System.ComponentModel.Browsable(false)]
         JPEG = MJPEG,
+        [System.ComponentModel.Browsable(false)]
         VIDEO_ENC_H265 = H265,
     };
 
